Saving a matching can fail halfway and leave things inconsistent. The PIECETTES_C rows are written and kept even when the PIEDS_C updates that follow are rolled back. The attached booking engine's lines and the matching dialog's table are also changed before the database has accepted anything. The user stays on the form with data that no longer agrees with what is stored.

A save should be all or nothing. If any statement fails, every table and every object in memory must be as it was before the writes began. A successful save must give the same result as today.

The save writes to several tables, and the comment above the transaction promises that any failed statement rolls everything back. That promise covers the PIEDS_C updates and the Pieces_T update, which share ts. It does not cover PIECETTES_C. That update builds its own SqlCommand without a connection or transaction and hands it to SqlExec with Globals.RepData, before the code even checks whether cox.Connection is null. The method's own summary admits the consequence: a later rollback does not undo it.

The same ordering problem exists in memory. When a dialog has supplied dataContext, every row of its table gets CHAMP_CLETTRAGE_N set to mfc before the first statement is sent. Inside the loop over matchTable, a cleared match is copied straight into the engine's line, between one PIEDS_C statement and the next. A rollback in SQL Server knows nothing about DataRow objects, so none of this is reverted when a later row fails.

Take a save with an engine attached and two rows to write. The first is a cleared match with CHAMP_CLETTRAGE_N 0 and HISTO_O_N 5. The second is a matchable row. The engine line with HISTO_N 5 currently holds 42, and so does the stored PIEDS_C row. Suppose the first PIEDS_C statement succeeds and the second fails.

Under the present lines, PIECETTES_C has already been updated and stays updated. The engine line has gone from 42 to 0. PIEDS_C is rolled back and still says 42. If a dialog was shown, its table also carries the new mfc although nothing was matched. With the new lines, the same failure rolls back PIECETTES_C together with PIEDS_C, the engine line still reads 42 and the dialog's rows are untouched. If both statements succeed, the line ends at 0 and the table is stamped with mfc, exactly as now.

A second, simpler case is a connection that cannot be opened. Today PIECETTES_C is written through Globals.RepData first, then cox.Connection turns out to be null and the method returns. With the new order that return happens before any write, so nothing has changed at all.

For the database half, the fix is to run the PIECETTES_C statement on cox.Connection with ts, as the first thing inside the transaction. I keep it first so the order of the writes does not change. If it fails, I call SafeRollback and return, the way the transaction's comment describes for its other statements. The other way round, running PIECETTES_C after the commit, only moves the gap: the pieces would then be saved while the PIECETTES_C rows might not be. A compensating update is worse, because it would have to know the previous values and could itself fail.

The statement comes in two copies that differ only in two currency tests, on TIERS.CDEVISE_N and TIERS.DEVISE1_N: equality when bookingEngine is null, inequality when it is not. PIECES.DEVISE_N is compared with equality in both. Since the block has to move anyway, I put it in a private method, UpdatePiecettes, that takes the connection and the transaction, and I write the SQL once with the operator chosen from bookingEngine. The operator is one of two fixed strings in the code, and every value stays a parameter. The parameter values and the VarChar type on @CHAMP_CLETTRAGE_N are carried over as they stand, including the fact that it receives accountCode.

One assumption deserves a check. The statement used to go through Globals.RepData and now goes through the connection that the PIEDS_C updates use. Both name Tiers_c and Pieces_T without a database prefix, so they probably resolve to the same database and PIECETTES_C should be found there too. A successful save against a real database confirms it immediately.

For the in-memory half, I separate finding the engine line from changing it. The loop keeps its tests on the engine's PIEDS_C and its Select on HISTO_N, but it only puts the line it finds into a list, linesToClear. I prefer this to remembering the grid rows and doing the lookup after the commit. A bad value or a failing filter expression then still raises its exception while the transaction is open, and the database is not left committed with the engine half updated.

After ts.Commit() I stamp the dialog's table and then clear the collected lines. That keeps the present relative order: stamping first, clearing second. If Commit itself throws, neither step runs. The IsInitialized toggling stays around each assignment, true before and false after, and it still happens only when there is a line to clear. So an engine with no cleared match does not see its flag change, as is the case today.

Moving the stamp does not change its value. mfc is settled before the writes, and neither the PIECETTES_C statement nor the transaction's opening touches it. The null test on dataContext moves along with the stamp, so a save without a dialog still skips it. I leave the dataContext reference itself alone when a save fails; only the content of its rows is protected.

There is one cost. The PIECETTES_C rows are now locked until the commit instead of being released straight after their own statement. The statement is set-based and can touch many rows, so another user writing there may wait a little longer. The loop that follows sends one short update per written row and I see no prompt in the lines around it, so the wait is probably short, and consistent data is worth it.

Callers need no changes. The form is opened with an engine from the context menu and from the lines editor, and without one from the ledger through ShowStatic; the constructor and the handler keep their signatures. What they can notice is limited to failed saves: the engine they passed in keeps its lines. The method summary and the comment above the transaction both describe the old split, so they have to be rewritten to match.

A test should force a failure on the second PIEDS_C update with an engine attached, then assert that PIECETTES_C, the engine line at 42, and the dialog's rows are all unchanged. A companion test should run the same data to success and expect 0 on the line and mfc on the dialog's rows. I would also run the PIECETTES_C statement once with an engine and once without, over accounts in both currencies, to pin that each mode still selects the same rows as before.

@@ -23,8 +23,9 @@
 	public partial class BookingMatchingForm : BaseForm
 	{
         /// <summary>
-        /// Every early return leaves the form open. The PIECETTES_C update runs before the
-        /// transaction is opened, so a later rollback does not undo it.
+        /// Every early return leaves the form open. PIECETTES_C, PIEDS_C and Pieces_T are written in
+        /// one transaction. The dialog's table and the engine's lines are changed only after its
+        /// commit, so a failed save leaves both the database and the memory as they were.
         /// </summary>
         void SaveBookingMatches(object sender, EventArgs e)
         {
@@ -204,62 +205,12 @@
             #region LETTRAGE_SQL
             // With sens at 1 this keeps the absolute value; a sens of 2 would negate it.
             mfc = Math.Abs(mfc) * (sens == 2 ? -1 : 1);
-
-            if (dataContext != null)
-            {
-                // Stamps the chosen number on every row of the dialog's table.
-                foreach (DataRow row in dataContext.Table.Rows)
-                {
-                    row["CHAMP_CLETTRAGE_N"] = mfc;
-                }
-            }
             #endregion
         }
 
-        string sSQL;
-        // The two variants differ only in the currency tests: equal to @qDATABASE_B without an
-        // engine, different from it with one.
-        if (bookingEngine==null) sSQL = @" 
-Update PIECETTES_C
-    set PIECETTES_C.CHAMP_CLETTRAGE_N = @CHAMP_CLETTRAGE_N,
-    PIECETTES_C.DTF = GetDate()
-    from Tiers_c TIERS, Pieces_T PIECES, PIECETTES_C PIECETTE
-    where ((PIECETTE.PIECE_C = PIECES.PIECE_C)
-      and(PIECETTE.CLIENT_C = PIECES.CLIENT_C)
-      and(PIECETTE.PIECE_N = PIECES.PIECE_N)
-      and(TIERS.CLIENT_C = PIECES.CLIENT_C)
-      and(TIERS.CDEVISE_N = @qDATABASE_B)
-      and(PIECES.DEVISE_N = @qDATABASE_B) 
-      and(TIERS.DEVISE1_N=@qDATABASE_B)
-    )
-";
-            else sSQL = @" 
-Update PIECETTES_C
-    set PIECETTES_C.CHAMP_CLETTRAGE_N = @CHAMP_CLETTRAGE_N,
-    PIECETTES_C.DTF = GetDate()
-    from Tiers_c TIERS, Pieces_T PIECES, PIECETTES_C PIECETTE
-    where ((PIECETTE.PIECE_C = PIECES.PIECE_C)
-      and(PIECETTE.CLIENT_C = PIECES.CLIENT_C)
-      and(PIECETTE.PIECE_N = PIECES.PIECE_N)
-      and(TIERS.CLIENT_C = PIECES.CLIENT_C)
-      and(TIERS.CDEVISE_N <> @qDATABASE_B)
-      and(PIECES.DEVISE_N = @qDATABASE_B) 
-      and(TIERS.DEVISE1_N<>@qDATABASE_B)
-    )
-";
-
-                        // Runs on its own through Globals.RepData, outside the transaction below;
-                        // a failure aborts before any PIEDS_C row changes.
-                        using (SqlCommand cmd = new SqlCommand(sSQL))
-                        {
-                            cmd.Parameters.AddWithValue("@qDATABASE_B", Globals.SpIdValue);
-                            cmd.Parameters.AddWithValue("@CHAMP_CLETTRAGE_N", accountCode).SqlDbType = SqlDbType.VarChar;
-
-                            if (!MercatorApi.Api.SqlExec(Globals.RepData, cmd)) return;
-                        }
                 // The per-row PIEDS_C update matches one piece by PIECE_C, PIECE_N, CLIENT_C and
                 // HISTO_O_N.
-                sSQL=@"
+                string sSQL=@"
 Update PIED
     set PIED.CHAMP_CLETTRAGE_N = @CHAMP_CLETTRAGE_C,
     PIED.DTF = GetDate()
@@ -279,10 +230,19 @@
                 if (cox.Connection == null)
                     return;
 
-            // All PIEDS_C updates and the Pieces_T update share ts. Any failed statement rolls
-            // everything back and returns.
+            // The PIECETTES_C update, all PIEDS_C updates and the Pieces_T update share ts. Any
+            // failed statement rolls everything back and returns.
             using (SqlTransaction ts = cox.Connection.BeginTransaction())
             {
+                // Engine lines whose match is to be cleared; they are only changed after the commit.
+                List<DataRow> linesToClear = new List<DataRow>();
+
+                if (!UpdatePiecettes(cox.Connection, ts))
+                {
+                    MercatorApi.Api.SafeRollback(ts);
+                    return;
+                }
+
                 foreach (DataRow row in matchTable.Rows)
                 {
                     bool bLettrable = Convert.ToBoolean(row["Lettrable"]);
@@ -318,9 +278,9 @@
                         int qpiedc = Convert.ToInt32(row["TYPE"]);
                         string qfacturec = row["PIECE_C"].ToString();
                         Int64 qpiecen = Convert.ToInt64(row["PIECE_N"]);
-                        // Mirrors a cleared match into the engine's in-memory line whose HISTO_N
-                        // equals the row's HISTO_O_N. This happens only when the engine's PIEDS_C
-                        // has the same TYPE, PIECE_C and PIECE_N as the row.
+                        // Looks up the engine's in-memory line whose HISTO_N equals the HISTO_O_N of
+                        // a cleared match. This happens only when the engine's PIEDS_C has the same
+                        // TYPE, PIECE_C and PIECE_N as the row.
                         if (npial0 == 0 && ho_n != 0 && bookingEngine != null)
                         {
                             if (Convert.ToInt32(bookingEngine.PIEDS_C["TYPE"]) == qpiedc)
@@ -328,14 +288,9 @@
                             if (Convert.ToInt64(bookingEngine.PIEDS_C["PIECE_N"]) == qpiecen)
                             {
                                 DataRow[] qlignes = bookingEngine.LIGNES_C.Select(string.Format("HISTO_N={0}", row["HISTO_O_N"]));
+                                // Only noted here: a later statement can still fail.
                                 if (qlignes.Length > 0)
-                                {
-                                    // IsInitialized is left false afterwards, whatever it was
-                                    // before.
-                                    bookingEngine.IsInitialized = true;
-                                    qlignes[0]["CHAMP_CLETTRAGE_N"] = 0;
-                                    bookingEngine.IsInitialized = false;
-                                }
+                                    linesToClear.Add(qlignes[0]);
                             }
                         }
                     }
@@ -368,6 +323,24 @@
                     }
                 }
                 ts.Commit();
+
+                // The save is final from here on, so the objects in memory can follow it.
+                if (dataContext != null)
+                {
+                    // Stamps the chosen number on every row of the dialog's table.
+                    foreach (DataRow row in dataContext.Table.Rows)
+                    {
+                        row["CHAMP_CLETTRAGE_N"] = mfc;
+                    }
+                }
+                // Mirrors the cleared matches into the engine's lines.
+                foreach (DataRow line in linesToClear)
+                {
+                    // IsInitialized is left false afterwards, whatever it was before.
+                    bookingEngine.IsInitialized = true;
+                    line["CHAMP_CLETTRAGE_N"] = 0;
+                    bookingEngine.IsInitialized = false;
+                }
             }
             }
 
@@ -428,5 +401,39 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
         }
+
+        /// <summary>
+        /// Updates PIECETTES_C on the connection and transaction of the save, so that it is kept or
+        /// undone together with the other tables. Returns false when the statement fails; the
+        /// rollback is left to the caller.
+        /// </summary>
+        bool UpdatePiecettes(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Both currency tests on TIERS are an equality without an engine and an inequality
+            // with one.
+            string op = bookingEngine == null ? "=" : "<>";
+            string sSQL = @"
+Update PIECETTES_C
+    set PIECETTES_C.CHAMP_CLETTRAGE_N = @CHAMP_CLETTRAGE_N,
+    PIECETTES_C.DTF = GetDate()
+    from Tiers_c TIERS, Pieces_T PIECES, PIECETTES_C PIECETTE
+    where ((PIECETTE.PIECE_C = PIECES.PIECE_C)
+      and(PIECETTE.CLIENT_C = PIECES.CLIENT_C)
+      and(PIECETTE.PIECE_N = PIECES.PIECE_N)
+      and(TIERS.CLIENT_C = PIECES.CLIENT_C)
+      and(TIERS.CDEVISE_N " + op + @" @qDATABASE_B)
+      and(PIECES.DEVISE_N = @qDATABASE_B)
+      and(TIERS.DEVISE1_N " + op + @" @qDATABASE_B)
+    )
+";
+
+            using (SqlCommand cmd = new SqlCommand(sSQL, connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@qDATABASE_B", Globals.SpIdValue);
+                cmd.Parameters.AddWithValue("@CHAMP_CLETTRAGE_N", accountCode).SqlDbType = SqlDbType.VarChar;
+
+                return MercatorApi.Api.SqlExec(cmd);
+            }
+        }
     }
 }
